The installer only accepts an install directory when it is given as a separate argument after the switch, as in "/installdir C:\Apps\Tool". The common attached form, "/installdir=C:\Apps\Tool" or "-installdir:C:\Apps\Tool", is silently ignored. The bundle then installs to its default folder without any hint that the request was dropped, which is easy to miss in scripted or quiet installs.

Please accept the attached form with either "=" or ":" as the separator. The value should be checked by the same rules as the separate form, so an unusable directory is still ignored the same way.

Today the elevated branch of Run walks the command line and strips the first character of each argument before comparing it. For installdir, it matches only the exact word "installdir". It then sets nextIsInstallDir and treats the following argument as the value. That value is used only if three things hold. A FileInfo can be built from it. It is not an existing file. It is either a missing directory or an empty one. Otherwise installDir stays null and the bundle keeps its own INSTALLFOLDER.

The gap is that an argument like "/installdir=C:\Apps\Tool" never equals "installdir" after stripping. It is not uninstall, nodticon or quiet either, so it falls through every branch and is dropped. For example, "setup.exe /installdir=C:\Apps\Tool" currently leaves installDir null, and the model is built with the bundle's default folder. Many installer users write switches in this attached style, and nothing reports that it was ignored.

I want the attached form to go through exactly the same checks as the separate form. Otherwise "/installdir X" and "/installdir=X" could disagree on the same folder. So I move the validation into one private static helper, IsUsableInstallDir. The nextIsInstallDir branch and a new attached-form branch both call it. The helper keeps the existing behaviour: if the FileInfo constructor throws, it returns false. Otherwise it applies the same File.Exists, Directory.Exists and GetFileSystemEntries test as today. The explanatory comment about which folders are accepted moves with the logic, so it still sits next to the code it describes.

For the attached form I check whether the stripped argument starts with "installdir=" or "installdir:". I take the value from index "installdir".Length + 2. That skips the leading switch character, the ten letters of the name and the one separator character, so the value starts at position 12. I considered a general key/value split for every switch. But uninstall, nodticon and quiet take no value, so parsing values for them would only add ways to misread arguments. Only installdir needs this. The new branch sits right after the exact "installdir" check in the else-if chain. The bare switch still wins when there is no separator, and the other switches are untouched.

A few edge cases need care. "/installdir=" yields an empty value. new FileInfo("") throws, so the helper returns false and the request is ignored, the same as a bad separate value. A value with a colon of its own, like "-installdir:D:\Tools", still works, because only the first character after the name is treated as the separator. The rest, "D:\Tools", is the value. If the switch is given more than once in either form, the last usable value wins. That matches the current loop, where each valid occurrence overwrites installDir.

Quoting should come out right. "/installdir=C:\Program Files\Tool" arrives as a single argument with its quotes already removed by GetCommandLineArgs. The relaunch loop in the non-admin branch probably forwards such an argument unchanged, re-quoted because it contains a space, since it does not start with "burn." after stripping. That still needs checking, but nothing in that branch looks at installdir specifically, so I leave it alone.

I also update the header comment, which lists the switches Run reads, to say that the installdir value may come as the next argument or be attached with "=" or ":". No public member changes. The model still receives the same installDir string or null, so the callers that read INSTALLFOLDER through GetStringVariable are unaffected.

A test should pin down several cases. "/installdir=C:\NewDir" with a missing folder gives installDir "C:\NewDir". "-installdir:C:\NewDir" gives the same. "/installdir=" followed by nothing usable leaves it null. An attached value naming a non-empty folder is ignored exactly as "/installdir <that folder>" is. Another test should confirm that the separate form still behaves as before: "/installdir C:\NewDir" gives "C:\NewDir", and an existing file as the value gives null.

@@ -2,7 +2,8 @@
  * Acts as the installer's bootstrapper UI. Without administrator rights, Run relaunches the
  * bundle's source executable elevated with the same switches, waits for it and quits with its exit
  * code. With those rights, it reads the uninstall, installdir, nodticon and quiet switches, builds
- * the model and main view, and starts detection. It then pumps the WPF dispatcher until the model
+ * the model and main view, and starts detection. The installdir value may follow as the next
+ * argument or be attached to the switch with = or :. It then pumps the WPF dispatcher until the model
  * shuts it down, and quits with the model's FinalResult.
  */
 using System;
@@ -97,18 +98,7 @@
                 foreach (var arg in Environment.GetCommandLineArgs()) {
                     if (nextIsInstallDir) {
                         nextIsInstallDir = false;
-                        var isValid = true;
-                        try {
-                            new FileInfo(arg);
-                        }
-                        catch (Exception) {
-                            isValid = false;
-                        }
-                        // An installdir value is used only if it parses as a path, is not an
-                        // existing file, and is either missing or an empty directory. For example,
-                        // a folder that already holds files is ignored, and INSTALLFOLDER keeps
-                        // the bundle's value.
-                        if (isValid && !File.Exists(arg) && (!Directory.Exists(arg) || (Directory.GetFileSystemEntries(arg).Length == 0))) {
+                        if (IsUsableInstallDir(arg)) {
                             installDir = arg;
                         }
                     }
@@ -117,6 +107,15 @@
                     }
                     else if (arg.Substring(1).Equals("installdir")) {
                         nextIsInstallDir = true;
+                    }
+                    else if (arg.Substring(1).StartsWith("installdir=") || arg.Substring(1).StartsWith("installdir:")) {
+                        // The value can also be attached to the switch, as in
+                        // /installdir=C:\Apps\Tool or -installdir:D:\Tools. It goes through the
+                        // same checks as a value given in the next argument.
+                        var value = arg.Substring("installdir".Length + 2);
+                        if (IsUsableInstallDir(value)) {
+                            installDir = value;
+                        }
                     }
                     else if (arg.Substring(1).Equals("nodticon")) {
                         dtIconNeeded = false;
@@ -145,6 +144,19 @@
             }
         }
 
+        // An installdir value is used only if it parses as a path, is not an existing file, and is
+        // either missing or an empty directory. For example, a folder that already holds files is
+        // ignored, and INSTALLFOLDER keeps the bundle's value.
+        private static bool IsUsableInstallDir(string path) {
+            try {
+                new FileInfo(path);
+            }
+            catch (Exception) {
+                return false;
+            }
+            return !File.Exists(path) && (!Directory.Exists(path) || (Directory.GetFileSystemEntries(path).Length == 0));
+        }
+
         public Version GetVersionVariable(string name) {
             return Engine.VersionVariables[name];
         }
